The bet label for a multiplayer race difficulty shows only one currency for the entry cost and for the prize. If the soft amount is nonzero, any hard amount configured for the same level is silently hidden, so a level that costs both soft and hard currency looks cheaper than it is. I want an option on the component, off by default, that makes the label show both amounts when both are nonzero, soft first. Labels that leave the option off must read exactly as they do today, and the cost and prize must follow the same rule.

Today Start reads four numbers for the chosen level: costHard, costSoft, prizeHard and prizeSoft. It takes them from the kill-match table and overwrites them from the speed-match table when raceType is SpeedMatch. It then fills two placeholders in the label text. For "(cost)" it checks whether costSoft is zero. If it is, the hard amount goes in with " (h)". Otherwise the soft amount goes in with " (s)" and costHard is never looked at. "(price)" works the same way with prizeSoft and prizeHard.

That rule works when a level is priced in exactly one currency. It hides information when a level is priced in both. The data model clearly allows both, since every difficulty entry has separate CostHard and CostSoft fields and separate prize fields. A designer who sets CostSoft 300 and CostHard 5 gets a label that says "300 (s)", and the player is charged 5 hard currency without being told. The same happens to the prize: a level paying 1000 soft plus 2 hard reads as only "1000 (s)".

The wanted outcome is a public bool on the component, showBothCurrencies. When it is set and both parts are nonzero, the placeholder becomes the soft amount, then " + ", then the hard amount, for example "300 (s) + 5 (h)". It is off by default because existing scenes and prefabs depend on the current text. A Unity bool field that is missing from serialized data loads as false, so every existing label keeps its present output. Making both currencies the unconditional behaviour would be simpler, but it would change the text of labels nobody asked to change, and some layouts are probably sized for a single amount.

The two placeholder blocks already repeat the same decision. Adding a third case to each would duplicate the new rule, and the two could drift apart. I will move the rule into one private method, FormatAmount(int soft, int hard), that returns the replacement string. Start then makes two Replace calls, one for "(cost)" with costSoft and costHard and one for "(price)" with prizeSoft and prizeHard. The method keeps the existing order of checks. A zero soft part returns the hard amount with " (h)", exactly as now. A nonzero soft part returns the soft amount with " (s)", and only appends " + " and the hard amount when showBothCurrencies is set and hard is nonzero. Because the method is private and called only from Start, nothing outside the class changes. dificultLev, raceType, target and OnClick stay as they are.

Edge cases. Both parts zero still gives "0 (h)", because the zero-soft branch comes first and does not look at the flag. That preserves today's output for a free level. Soft nonzero with hard zero gives "300 (s)" whether the flag is on or off, so turning the option on for a single-currency level changes nothing. Soft zero with hard nonzero gives "5 (h)" in both modes. The only new output appears when the flag is on and both parts are nonzero. Negative amounts are not special-cased now and are not in the new method either. They are only compared against zero as before. The replacement strings never contain "(cost)" or "(price)", so the order of the two Replace calls still cannot affect the result.

Some examples with the flag off. CostSoft 0 and CostHard 5 give "5 (h)", as now. CostSoft 300 and CostHard 5 give "300 (s)", as now. With the flag on, the second case becomes "300 (s) + 5 (h)". A prize of PrizeSoft 1000 and PrizeHard 2 goes from "1000 (s)" to "1000 (s) + 2 (h)" only when the flag is on.

Beyond Start and the new method, I need to declare the field next to raceType, with a comment saying what it does. The header comment at the top of the class and the comment block above the replacements both describe the old single-currency rule. Both need a sentence about the option so they stay true, and the example in the inline comment gets the two-currency case.

A test should pin down FormatAmount across the grid of soft zero or nonzero, hard zero or nonzero, and flag on or off. Seven of the eight combinations must match the current output. Only soft nonzero, hard nonzero and flag on should yield the joined form. A second check should confirm that a label containing both placeholders ends up with neither, for both raceType values.

@@ -1,7 +1,8 @@
 /*
  * Fills a bet label with the entry cost and prize for one difficulty level of a multiplayer race,
  * and passes that level to a target object when clicked. Start reads kill-match values, swaps in
- * speed-match values when raceType asks for them, then rewrites the placeholder text. OnClick
+ * speed-match values when raceType asks for them, then rewrites the placeholder text. With
+ * showBothCurrencies set, an amount that has both a soft and a hard part shows both. OnClick
  * forwards dificultLev by SendMessage.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     public GameObject target;
     public int dificultLev;
     public ChinaMultiRaceCost.RaceType raceType;
+    // When set, a cost or prize with both a nonzero soft and a nonzero hard part shows both,
+    // soft first. Off by default so existing labels keep a single currency.
+    public bool showBothCurrencies;
     private string CostLabelName { get { return "bet_info_label"; } }
     
     void Start()
@@ -48,25 +52,29 @@
         }
 
         // Soft currency is shown unless its cost is zero, in which case hard currency is shown.
+        // With showBothCurrencies set, a nonzero hard part is appended after a nonzero soft part.
         // Example: CostSoft 0 and CostHard 5 turn "(cost)" into "5 (h)"; CostSoft 300 gives "300
-        // (s)".
-        if (costSoft == 0) {
-            costLabel.text = costLabel.text.Replace("(cost)", costHard.ToString() + " (h)");
-        }
-        else {
-            costLabel.text = costLabel.text.Replace("(cost)", costSoft.ToString() + " (s)");
-        }
+        // (s)", or "300 (s) + 5 (h)" when CostHard is 5 and showBothCurrencies is set.
+        costLabel.text = costLabel.text.Replace("(cost)", FormatAmount(costSoft, costHard));
 
         // The prize placeholder follows the same rule, so after both replacements the label holds
         // neither placeholder.
-        if (prizeSoft == 0)
+        costLabel.text = costLabel.text.Replace("(price)", FormatAmount(prizeSoft, prizeHard));
+    }
+
+    private string FormatAmount(int soft, int hard)
+    {
+        if (soft == 0)
         {
-            costLabel.text = costLabel.text.Replace("(price)", prizeHard.ToString() + " (h)");
+            return hard.ToString() + " (h)";
         }
-        else
+
+        string text = soft.ToString() + " (s)";
+        if (this.showBothCurrencies && hard != 0)
         {
-            costLabel.text = costLabel.text.Replace("(price)", prizeSoft.ToString() + " (s)");
+            text += " + " + hard.ToString() + " (h)";
         }
+        return text;
     }
 
     void OnClick()
